When the wintun.dll check or install goes wrong, nothing records why. The check gives the same answer for an absent file and for any exception it swallows. An outdated copy is reported without saying how it differs, and a missing embedded resource ends up as a zero-byte DLL with no complaint. Please make these outcomes, along with failed and successful writes, visible in the standard .NET trace output, with the path and sizes involved, so that a broken tunnel setup can be diagnosed on a user's machine. Return values, thrown exceptions and the written file must stay as they are.

The check in IsDllInstalled folds several different situations into two booleans. An absent file returns (false, false), and so does anything that lands in the catch block, because the exception is caught without even being given a name. An access-denied error while reading the DLL, or a failure to work out the resource name for the current architecture, therefore looks exactly like a clean machine. Whoever investigates has no way to tell these apart after the fact.

The install side has a quieter problem. The comment above the write says that a missing resource leads to a zero-byte file, and the code does just that without a word. What makes it worse is how the check then behaves: it compares the bytes on disk with the bytes from the extractor, and two empty sequences are equal. The existing comment only covers the non-empty file, so this corner is easy to overlook.

Take that case with values. The extractor returns an empty array, InstallDll writes 0 bytes, and a later IsDllInstalled on the same directory returns (true, true), with no trace of trouble anywhere. Under the new lines both calls return and write the same things, but each one also emits an error saying that the embedded wintun.dll under the given resource name is missing or empty. That is why the warning has to hang on the fetched bytes themselves and not on the comparison result, which is a perfect match here.

For an ordinary mismatch, suppose the file on disk has 1000 bytes and the embedded one 1200. Today the caller gets (true, false) and nothing more. Afterwards it gets the same tuple, and a warning names the full path with 1000 bytes on disk and 1200 bytes embedded. Sizes are cheap and usually enough to distinguish a truncated copy from a different build; if they are equal, the message still says that the contents differ. To phrase this properly I need both arrays in hand, and the present local installedDllBytes actually holds the embedded bytes, so I give each array a name that matches what it contains.

Since both operations need the same empty-resource check, I put the fetch into one private helper, GetEmbeddedDllBytes, instead of repeating the condition and the message. The helper tests with a property pattern on Length, so a null array, should the extractor ever return one, passes through untouched. It would then fail in SequenceEqual or File.WriteAllBytes as it does now, and not with a different exception from my diagnostic.

For the output I choose System.Diagnostics.Trace. An injected logger would be the other obvious route, but callers create this class with a plain new and no arguments, and it is also registered in a container as an IDllInstaller. A constructor parameter would ripple into those places for little gain. Trace needs no new dependency and lets the host decide where messages go. The limit is that a host has to attach a listener to keep them; whether the service already does so still has to be checked.

Severity follows what each situation means. An absent file is a normal first-run state, so it is informational, as is a completed write. A mismatch and a swallowed exception are warnings, the latter with the full exception text, the directory and the process architecture, since the resource name depends on it. A missing resource and a failed write are errors. A matching file stays silent, because there is nothing to explain.

In InstallDll the write gets a try block that traces the path and the exception type and message, then rethrows with a bare throw, so callers see the same exception with its stack intact. The likely trigger is a wintun.dll still loaded by a running process, where overwriting fails with a sharing violation. I leave exceptions from the helper alone there, as they already reach the caller. Refusing to write an empty DLL would be tempting, but that changes what callers get today and is a separate decision.

A test can attach a listener and pin the outcomes against a temporary directory. An empty directory gives (false, false) plus one informational message. A file with altered contents gives (true, false) plus a warning containing both lengths. A copy that is held open exclusively gives (false, false) plus a warning that includes the exception, while InstallDll on the same locked file still throws after tracing an error. After a normal install the check should return (true, true) and add no message of its own.

@@ -3,9 +3,11 @@
  * checks whether a copy already there matches it byte for byte. Both operations build the same
  * resource name from the process architecture and fetch the bytes through the resource extractor.
  * The check reports installed but not up to date when the file exists but its contents differ.
+ * Findings and failures of both operations are written to System.Diagnostics.Trace.
  */
 using BrareVan.LorbeRel.WinTun.Common;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -45,19 +47,30 @@
                 var fileInfo = new FileInfo(GetFullDllFileName(directoryName, DllName));
                 if (!fileInfo.Exists)
                 {
+                    Trace.TraceInformation($"{DllName} was not found at '{fileInfo.FullName}'.");
                     return (false, false);
                 }
 
-                var executingAssembly = typeof(WinTunDllInstaller).Assembly;
-                byte[] installedDllBytes = _extractor.GetDllBytes(executingAssembly, DllName, ResourceNameInAssembly);
+                byte[] embeddedDllBytes = GetEmbeddedDllBytes();
 
                 // An empty array from a missing resource never equals an existing non-empty file,
                 // so that case reports not up to date.
-                var binariesAreIdentical = File.ReadAllBytes(fileInfo.FullName).SequenceEqual(installedDllBytes);
+                byte[] installedDllBytes = File.ReadAllBytes(fileInfo.FullName);
+                var binariesAreIdentical = installedDllBytes.SequenceEqual(embeddedDllBytes);
+                if (!binariesAreIdentical)
+                {
+                    Trace.TraceWarning(
+                        $"The contents of '{fileInfo.FullName}' differ from the embedded {DllName}: " +
+                        $"{installedDllBytes.Length} bytes on disk, {embeddedDllBytes.Length} bytes embedded.");
+                }
+
                 return (true, binariesAreIdentical);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                Trace.TraceWarning(
+                    $"Checking {DllName} in '{directoryName}' failed, reporting it as not installed " +
+                    $"(process architecture {RuntimeInformation.ProcessArchitecture}): {ex}");
                 return (false, false);
             }
         }
@@ -67,16 +80,39 @@
             return Path.Combine(directoryName, dllName);
         }
 
+        private byte[] GetEmbeddedDllBytes()
+        {
+            var executingAssembly = typeof(WinTunDllInstaller).Assembly;
+            string resourceName = ResourceNameInAssembly;
+            byte[] dllBytes = _extractor.GetDllBytes(executingAssembly, DllName, resourceName);
+
+            // Traced here because a zero-byte file on disk would compare as identical to it.
+            if (dllBytes is { Length: 0 })
+            {
+                Trace.TraceError($"The embedded {DllName} under '{resourceName}' is missing or empty.");
+            }
+
+            return dllBytes;
+        }
+
         public void InstallDll(string dirName)
         {
             string dllFilePath = GetFullDllFileName(dirName, DllName);
+            byte[] dllBytes = GetEmbeddedDllBytes();
 
-            var executingAssembly = typeof(WinTunDllInstaller).Assembly;
-            byte[] dllBytes = _extractor.GetDllBytes(executingAssembly, DllName, ResourceNameInAssembly);
+            try
+            {
+                // Overwrites any existing file; if the resource is missing, a zero-byte file is
+                // written.
+                File.WriteAllBytes(dllFilePath, dllBytes);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Writing '{dllFilePath}' failed: {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
 
-            // Overwrites any existing file; if the resource is missing, a zero-byte file is
-            // written.
-            File.WriteAllBytes(dllFilePath, dllBytes);
+            Trace.TraceInformation($"Wrote {dllBytes.Length} bytes to '{dllFilePath}'.");
         }
     }
 }
